The array command always starts its copies at the very start of the picked curve, and in number mode on an open curve it also puts one on the very end. When the curve runs to the border of the mesh, those copies hang over the edge, and the only remedy is to shorten the curve by hand first. Let the user keep a distance free at the start and at the end, set separately beside the mode and value and remembered between runs. With both at zero, results must stay as today. If the distances leave nothing to divide, say so and stop.

The division step works on the whole of curveOnMesh. In number mode it calls DivideByCount(intpart - 1, true), and in distance mode DivideByLength(value.CurrentValue, true). The true argument asks for the ends to be included, so the first parameter is the curve's start, and in number mode on an open curve the last is its end. The prompt offers only the mode and the value, so there is no way to keep a copy off the start.

That matters because the copied object has a size of its own. A copy centred on the last point of a curve that stops at the border of the mesh reaches past that border by about half its width. Users probably draw such curves right up to an edge quite often, and today they have to trim the curve before running the command. What is missing is a distance to keep free at each end, so I add two number options next to Value, StartMargin and EndMargin.

Passing false for the include-ends argument looks like a cheaper answer, but it only drops the end points and leaves the other positions where they are. The free space would then be a whole interval, tied to the count or the spacing, and the number of copies would no longer match what was typed. A margin is a length the user picks independently, so it has to shorten what gets divided instead of filtering the parameters afterwards.

I prefer two values to one shared value because the ends of a curve are often not alike: one may touch a border while the other stops in the middle of the mesh. Both are OptionDouble values with a lower limit of zero, built the same way as the existing value option with its limit of 0.1. They default to zero when nothing is stored, and they are saved under two new settings keys, so the existing keys keep their names and meaning.

The cutting goes into a small private helper, TryApplyMargins. If both margins are zero it returns the very curve it was given, without measuring or trimming. That is the simplest way to be certain that today's results survive: the same division calls then run on the same object with the same arguments. Otherwise it takes GetLength, turns each margin into a curve parameter with LengthParameter, and trims between the two. Working by length matters, since a curve's parameters are generally not spaced evenly along it, and a margin of 10 has to mean 10 units measured along the curve.

Take an open curve 100 units long in number mode with a value of 5. The present lines divide it into 4 parts and put copies at lengths 0, 25, 50, 75 and 100. With both margins at 10, the remaining span is 80 long, the same call divides it into 4 parts of 20, and the copies sit at 10, 30, 50, 70 and 90. The count stays at five, and neither end of the curve carries a copy.

In distance mode on the same curve with a spacing of 30, the present lines give 0, 30, 60 and 90. With margins of 10 and 10 the span still measures 80, so the copies fall at 10, 40 and 70, three instead of four. The spacing is kept exactly, and the leftover 20 units lie before the end margin. Stretching the spacing to fill that leftover would be a different feature, because the user typed a distance and should get that distance.

The margins can also use up the curve. With 60 and 40 on a length of 100 nothing is left, so the helper refuses when the sum is equal to or greater than the length, and also when a parameter cannot be found or Trim returns null. The command then prints a short message and returns Result.Failure, as the null check on the curve just before it does. I make this check before the Settings calls, so a pair of margins that was just refused is not stored as the next default. The mode and value typed in that same run are not stored either, which seems acceptable for a run that did nothing.

Once a trimmed curve is involved, the parameters in divs belong to that curve. Both places that turn a parameter into a point, the preview point and the one inside the loop, therefore have to read from the span. Trim probably keeps the original parameterisation, but evaluating the curve that was divided avoids relying on that. MoveObjOnMeshPoint still receives the full curveOnMesh, since it probably uses the curve for direction around the point, and the direction should not depend on how much of the ends is left free.

Closed curves need a word. A margin on one opens a gap at the seam, which is a reasonable reading of keeping the start and end free. It also makes the span open, so number mode yields the full count, whereas dividing a closed loop does not return the seam twice and gives one copy fewer. That difference appears only when a margin is above zero; with zero margins a closed curve is divided as before.

The option names and the new message go through I18n.Tr like the other texts at this prompt. Whether a text without a translation falls back to its key still has to be checked, and entries for the three new strings probably belong in the translation data. The names contain no spaces, so they are usable as command-line options. The comment on the DivideByLength fallback has to mention the margins as well, because a spacing shorter than the curve can now exceed the span and end in Cancel through the empty list. The description at the top needs the margins too.

A test should first pin the zero case: the same points as now in both modes, on an open and on a closed curve. Then it should check the two examples above by length along the curve, a margin on one end only, margins of 60 and 40 on a length of 100 ending in Failure with the settings untouched, and accepted margins coming back as defaults on the next run. A curve with uneven parameterisation is worth including, since it is the case that would expose a margin applied to parameters instead of length.

@@ -1,10 +1,11 @@
 /*
  * Places repeated copies of a picked object along a curve lying on a mesh. The command follows the
  * same steps as the single-copy command it inherits from. It asks for the object, snaps a
- * reference plane under it, reads a curve with a count or spacing, and splits the curve into
- * parameters. It previews one copy at the first point and asks once for a rotation. It then turns
- * the source geometry by that angle and adds one numbered copy per division point. The mode, the
- * value and the delete-input choice are written back to Settings for the next run.
+ * reference plane under it, reads a curve with a count or spacing and optional end margins, and
+ * splits what lies between the margins into parameters. It previews one copy at the first point
+ * and asks once for a rotation. It then turns the source geometry by that angle and adds one
+ * numbered copy per division point. The mode, the value, the margins and the delete-input choice
+ * are written back to Settings for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     private const string DeleteInputKey = "deleteinputkey";
     private const string ModeKey = "modekey";
     private const string ValueKey = "valuekey";
+    private const string StartMarginKey = "startmarginkey";
+    private const string EndMarginKey = "endmarginkey";
 
     protected override string OutputName => "array";
     protected override string CommandContextHelpUrl => "https://docs.example/meshgen/#b_arrayonmesh";
@@ -72,10 +75,19 @@
 
       // The value has a lower limit of 0.1, so a spacing of zero or less cannot be entered.
       var value = new OptionDouble(Settings.GetDouble(ValueKey, 10), true, 0.1);
+
+      // Lengths kept free of copies at the two ends of the curve. Zero uses the curve up to its end.
+      var startMargin = new OptionDouble(Settings.GetDouble(StartMarginKey, 0), true, 0.0);
+      var endMargin = new OptionDouble(Settings.GetDouble(EndMarginKey, 0), true, 0.0);
+
+      // The part of the curve between the margins, which is the part that gets divided.
+      Curve spanOnMesh;
       using (var getCurveDiv = new GetObject())
       {
         getCurveDiv.AddOptionToggle(I18n.Tr("Mode"), ref toggle);
         getCurveDiv.AddOptionDouble(I18n.Tr("Value"), ref value);
+        getCurveDiv.AddOptionDouble(I18n.Tr("StartMargin"), ref startMargin);
+        getCurveDiv.AddOptionDouble(I18n.Tr("EndMargin"), ref endMargin);
         getCurveDiv.SetCommandPrompt(I18n.Tr("Select curve on a mesh"));
         getCurveDiv.AcceptNothing(true);
         getCurveDiv.SetCustomGeometryFilter(CommonUtils.CurveCustomFilter);
@@ -107,9 +119,18 @@
         if (curveOnMesh == null)
           return Result.Failure;
 
+        // Checked before the settings are written, so refused margins do not come back next time.
+        if (!TryApplyMargins(curveOnMesh, startMargin.CurrentValue, endMargin.CurrentValue, out spanOnMesh))
+        {
+          RhinoApp.WriteLine(I18n.Tr("The margins leave no room for copies on the curve."));
+          return Result.Failure;
+        }
+
         // Assign the things selected now to the values for next time
         Settings.SetBool(ModeKey, toggle.CurrentValue);
         Settings.SetDouble(ValueKey, value.CurrentValue);
+        Settings.SetDouble(StartMarginKey, startMargin.CurrentValue);
+        Settings.SetDouble(EndMarginKey, endMargin.CurrentValue);
       }
 
       // The selected curve's document object is handed over as well as the document when the
@@ -129,19 +150,21 @@
           intpart = 2;
           RhinoApp.WriteLine(MeshUtils.ArrayOnMeshErrorString);
         }
-        divs = new List<double>(curveOnMesh.DivideByCount(intpart - 1, true));
+        divs = new List<double>(spanOnMesh.DivideByCount(intpart - 1, true));
       }
       else
       {
-        // DivideByLength can return null, for example when the spacing exceeds the curve length.
-        // The empty fallback then reaches the count check below and cancels instead of throwing.
-        divs = new List<double>(curveOnMesh.DivideByLength(value.CurrentValue, true) ?? new double[0]);
+        // DivideByLength can return null, for example when the spacing exceeds the length left
+        // between the margins. The empty fallback then reaches the count check below and cancels
+        // instead of throwing.
+        divs = new List<double>(spanOnMesh.DivideByLength(value.CurrentValue, true) ?? new double[0]);
       }
 
       if( divs.Count == 0 ) return Result.Cancel;
 
       // using the first point!
-      var pt = curveOnMesh.PointAt( divs[0] );
+      // The parameters belong to the span, so points are read from it and not from the whole curve.
+      var pt = spanOnMesh.PointAt( divs[0] );
       Plane destinationPlane = default(Plane);
       var transformedCopy = MeshUtils.MoveObjOnMeshPoint(destinationMesh, geometry, tangentPlane, curveOnMesh, pt, out destinationPlane, ClosestPointTol);
       
@@ -161,7 +184,7 @@
       Plane placedPlane = default(Plane);
       for (int i = 0; i < divs.Count; i++)
       {
-        pt = curveOnMesh.PointAt(divs[i]);
+        pt = spanOnMesh.PointAt(divs[i]);
         var objCopyPlaced = MeshUtils.MoveObjOnMeshPoint(destinationMesh, geometry, tangentPlane, curveOnMesh, pt, out placedPlane, ClosestPointTol);
 
         // A point where placement fails is skipped, and the remaining copies are still added.
@@ -183,5 +206,32 @@
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    /// <summary>
+    /// Cuts the given lengths, measured along the curve, off its start and end. With both margins
+    /// at zero the curve itself is handed back. Returns false when nothing is left between them.
+    /// </summary>
+    private static bool TryApplyMargins(Curve curve, double startMargin, double endMargin, out Curve span)
+    {
+      span = curve;
+      if (startMargin <= 0 && endMargin <= 0)
+        return true;
+
+      span = null;
+      double length = curve.GetLength();
+      if (startMargin + endMargin >= length)
+        return false;
+
+      double t0 = curve.Domain.Min;
+      double t1 = curve.Domain.Max;
+      if (startMargin > 0 && !curve.LengthParameter(startMargin, out t0))
+        return false;
+      if (endMargin > 0 && !curve.LengthParameter(length - endMargin, out t1))
+        return false;
+
+      // On a closed curve this leaves an open span with the gap at the seam.
+      span = curve.Trim(t0, t1);
+      return span != null;
+    }
   }
 }
